In the labor cost category dialog, a scheme category can only be moved one place per command. A category near the end of a long list therefore needs many moves to become first. Please let the user send the selected category straight to the top or the bottom of the displayed list. The window will bind to MoveCategoryToTopCommand and MoveCategoryToBottomCommand. The other categories must keep their relative order, and Cancel must restore the previous order. If any position on the way is not allowed, the existing move warning should appear only once. The one-step moves must behave as they do today.

The move commands today work in single steps. The swap code in MoveUpDown takes the moved category and one adjacent category and exchanges their ItemOrder values. The comment there gives the case of a current value 4 and a neighbour above holding 2, which become 2 and 4. There is no command that covers a longer distance, so the user has to repeat the same action once for every category that stands in between. That repetition is the awkwardness I want to remove.

Take four displayed categories A, B, C and D with ItemOrder values 0, 2, 5 and 7. To bring D to the top under the present lines, the user moves it up three times. The first swap gives D 5 and C 7, the second gives D 2 and B 5, and the third gives D 0 and A 2. The final order is right, but it takes three actions, and _movedItemOrders collects six entries on the way.

With the new MoveToTopOrBottom, one action does the same work. It walks from D towards the top and passes C, B and A in that order. C receives 7, B receives 5, A receives 2, and D finally receives 0. The result is D, A, B, C with the values 0, 2, 5 and 7, exactly what the three swaps produce. The bottom direction mirrors this: sending A down gives B 0, C 2, D 5 and A 7.

I considered exchanging only the moved category with the one at the far end. That would be shorter, but it is wrong for this purpose. In the example, D and A would trade places and the list would read D, B, C, A, so A would lose its position ahead of B and C. The user wants one category moved and everything else left in sequence, so every passed category has to shift by one place.

Another option is to give the moved category a value below the smallest or above the largest existing one. Going to the top could then produce negative numbers, and the value might collide with that of a category from another product category, because the working collection probably holds those too. Rotating the values that the displayed categories already hold avoids both problems. No new ItemOrder value appears, and nothing outside the displayed range is touched.

Calling MoveUpDown in a loop is the third candidate. I reject it because each step would probably run its own position check and could ask its own question, so a long move might show the same warning several times. If the user declined halfway, the category would be left somewhere in the middle, which nobody asked for. A single decision before any value changes keeps the action whole: either the category arrives at the chosen end or nothing moves.

For that decision I call LaborCostSchemeManagerBC.CanLaborCostCategoryMoveToNewPosition with the ItemOrder of each passed category, not only with that of the last one. I do not know that the rule behind it considers everything between the start and the target, so testing each crossed position is the cautious choice. If any position is rejected, the LaborCostScheme_MoveCatetoryUpOrDown warning appears once. Any answer other than Yes returns before a value is assigned.

All those checks run against the list before any value changes, whereas repeated single moves would check against a list that has already been partly reordered. For a rule that compares the moved category with whatever holds the given position, the two should agree, because the passed categories keep their relative order. This is an inference about the manager, so it is worth checking against its implementation before the window offers the commands.

Cancel is the part that is easiest to get wrong. The current swap records both old values in _movedItemOrders before assigning the new ones, and the header describes Cancel as undoing the ItemOrder changes made since the last Apply. A longer move changes more than two categories, so each of them needs an entry. In the example the entries are C with 5, B with 2, A with 0 and D with 7, and restoring them brings back the starting values.

To make that rule hard to forget, I put the recording and the assignment together in ChangeItemOrder and let the swap in MoveUpDown use it as well. The swap keeps its results. The moved category's old value is still saved first in catOrderSwappingPosition, and the history still receives the moved category and then its neighbour, each with its old value. The only difference is that the first assignment now happens before the second entry is recorded, which does not matter because they concern different objects.

The change flag matters too, because UpdateChanges, according to its comment, rewrites the caller's list only when that flag is set. The new method sets HasChanges through the property, and it does so only after the warning is settled. A request for a category that already stands at the chosen end, or one that the user declines, therefore leaves the flag alone. That seems right for a new command, since nothing has changed in those cases.

The remaining edge cases are small. A null or empty selection returns at once, as does a first item that is not a LaborCostSchemeCategory. If several categories are selected, only the first one is moved. With a single displayed category, index 0 is both the top and the bottom, so both commands do nothing. I also collect the passed categories into a list before changing any value, so the loop that assigns values does not depend on how the view reacts to them.

On the public side, the two commands join the existing ones as DelegateCommand<object> properties, created in the constructor and handled by two short methods like the existing down handler. The window exposes this view model by casting its DataContext, and that keeps working because no existing member changes its name or type. The window still needs two controls bound to the new properties, probably with the selected items as the command parameter. Until then the commands exist but the user has no way to reach them.

Tests should pin down the A to D example in both directions, with the gaps in the values kept. They should check that Cancel after a move to the top gives back 0, 2, 5 and 7, also when a one-step move came before it. Another case should start with the category already at the target end and expect HasChanges to stay as it was. If the message box can be replaced in a test, a declined warning should leave all values untouched, and several rejected positions should lead to one question.

@@ -5,7 +5,7 @@
  * second view lists the configuration block's categories of that product category that are not yet
  * in the scheme. Add, remove and move commands change only the working collection and ItemOrder
  * values; Apply or OK write the collection back into the caller's list and sort the scheme's
- * category collection. Cancel undoes ItemOrder swaps made since the last Apply, and Delete removes
+ * category collection. Cancel undoes ItemOrder changes made since the last Apply, and Delete removes
  * categories from storage after confirmations, reporting each one through a callback.
  */
 using System;
@@ -72,6 +72,8 @@
         private readonly DelegateCommand<object> _removeCommand;
         private readonly DelegateCommand<object> _moveCategoryUpCommand;
         private readonly DelegateCommand<object> _moveCategoryDownCommand;
+        private readonly DelegateCommand<object> _moveCategoryToTopCommand;
+        private readonly DelegateCommand<object> _moveCategoryToBottomCommand;
         private readonly DelegateCommand<IList> _deleteCommand;
 
         /// <summary>
@@ -197,6 +199,16 @@
         public DelegateCommand<object> MoveCategoryDownCommand
         {
             get { return _moveCategoryDownCommand; }
+        }
+
+        public DelegateCommand<object> MoveCategoryToTopCommand
+        {
+            get { return _moveCategoryToTopCommand; }
+        }
+
+        public DelegateCommand<object> MoveCategoryToBottomCommand
+        {
+            get { return _moveCategoryToBottomCommand; }
         }
 
         public ICommand DeleteCommand
@@ -236,6 +248,8 @@
             _removeCommand = new DelegateCommand<object>(OnRemove);
             _moveCategoryUpCommand = new DelegateCommand<object>(OnMoveCategoryUp);
             _moveCategoryDownCommand = new DelegateCommand<object>(OnMoveCategoryDown);
+            _moveCategoryToTopCommand = new DelegateCommand<object>(OnMoveCategoryToTop);
+            _moveCategoryToBottomCommand = new DelegateCommand<object>(OnMoveCategoryToBottom);
             _deleteCommand = new DelegateCommand<IList>(DeleteCategories);
         }
 
@@ -414,6 +428,16 @@
             MoveUpDown(parameter, false);
         }
 
+        private void OnMoveCategoryToTop(object parameter)
+        {
+            MoveToTopOrBottom(parameter, true);
+        }
+
+        private void OnMoveCategoryToBottom(object parameter)
+        {
+            MoveToTopOrBottom(parameter, false);
+        }
+
         private void DeleteCategories(IList categories)
         {
             // An empty selection returns before any confirmation is shown.
@@ -651,15 +675,74 @@
                 // neighbour above holding 2 gives current 2 and neighbour 4; values need not be
                 // consecutive.
                 catOrderSwappingPosition = currentCategory.ItemOrder;
-                // Both old values are recorded before assignment so Cancel can put them back.
-                _movedItemOrders.Add(new KeyValuePair<LaborCostSchemeCategory, int>(currentCategory, currentCategory.ItemOrder));
-                _movedItemOrders.Add(new KeyValuePair<LaborCostSchemeCategory, int>(otherMovedCategory, otherMovedCategory.ItemOrder));
-                currentCategory.ItemOrder = movedCatOrder;
-                otherMovedCategory.ItemOrder = catOrderSwappingPosition;
+                ChangeItemOrder(currentCategory, movedCatOrder);
+                ChangeItemOrder(otherMovedCategory, catOrderSwappingPosition);
 
                 // Refresh re-sorts the view by the new ItemOrder values.
                 _currentLaborCostCategoriesView.Refresh();
             }
+        }
+
+        private void MoveToTopOrBottom(object parameter, bool isMovingToTop)
+        {
+            IList currentSelectionList = (IList)parameter;
+            if (currentSelectionList == null || currentSelectionList.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first selected item is moved.
+            LaborCostSchemeCategory currentCategory = currentSelectionList[0] as LaborCostSchemeCategory;
+            if (currentCategory == null)
+            {
+                return;
+            }
+
+            int currentIndex = _currentLaborCostCategoriesView.IndexOf(currentCategory);
+            int targetIndex = isMovingToTop ? 0 : _currentLaborCostCategoriesView.Count - 1;
+            if (currentIndex == targetIndex)
+            {//Already at the requested end
+                return;
+            }
+
+            // The categories to pass are collected nearest first, before any order changes.
+            int step = isMovingToTop ? -1 : 1;
+            var passedCategories = new List<LaborCostSchemeCategory>();
+            for (int i = currentIndex + step; i != targetIndex + step; i += step)
+            {
+                passedCategories.Add((LaborCostSchemeCategory)_currentLaborCostCategoriesView.GetItemAt(i));
+            }
+
+            // Every crossed position is checked, but the user is asked at most once; declining
+            // leaves all orders unchanged.
+            bool canMove = passedCategories.All(c => LaborCostSchemeManagerBC.CanLaborCostCategoryMoveToNewPosition(_currentLaborCostCategoriesList, currentCategory, c.ItemOrder));
+            if (!canMove && MessageBoxEx.ShowWarningMessage(Administration.Resources.Resource.LaborCostScheme_MoveCatetoryUpOrDown) != MessageBoxEx.ResultValue.Yes)
+            {
+                return;
+            }
+
+            HasChanges = true;
+
+            // Existing ItemOrder values are rotated, e.g. 0,2,5,7 with the last item moved to the
+            // top gives it 0 and the others 2,5,7.
+            int freeOrder = currentCategory.ItemOrder;
+            foreach (var passedCategory in passedCategories)
+            {
+                int passedOrder = passedCategory.ItemOrder;
+                ChangeItemOrder(passedCategory, freeOrder);
+                freeOrder = passedOrder;
+            }
+
+            ChangeItemOrder(currentCategory, freeOrder);
+
+            _currentLaborCostCategoriesView.Refresh();
+        }
+
+        private void ChangeItemOrder(LaborCostSchemeCategory category, int newOrder)
+        {
+            // The old value is recorded before assignment so Cancel can put it back.
+            _movedItemOrders.Add(new KeyValuePair<LaborCostSchemeCategory, int>(category, category.ItemOrder));
+            category.ItemOrder = newOrder;
         }
 
         private void UpdateChanges()
